When an incoming link between a characteristic value config and a measurement config carries a missing or malformed identifier, the translation error only says that the type cannot be translated. It does not say which of the two references is wrong or what it contained. The error should name every reference at fault, along with the offending text, so that a bad message can be corrected in one go. Valid links must translate as before, and the exception type must stay the same.

The inward translation turns two mandatory strings into Guids with new Guid, which throws on null or on text that is not a Guid. The catch wraps whatever went wrong in a CommunicationTranslatorException whose message is just "Cannot translate" and the service type. This record is nothing but an active flag and two references, so when it fails the first question is always which reference is bad, and the message leaves that open. The inner exception does not help much, because a Guid format error knows nothing about the field the text came from.

Take a link whose CharacteristicValueConfig is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose MeasurementConfig is "abc". Today the message stops after the type name. With the new lines it continues with "; MeasurementConfig 'abc' is not a Guid". If CharacteristicValueConfig is null as well, today's text is identical, while the new one reads "; CharacteristicValueConfig is missing; MeasurementConfig 'abc' is not a Guid" after the type name. That second case matters because parsing stops at the first bad string, so a sender who repairs one end would otherwise only learn about the other on the next attempt.

I could wrap each new Guid call in a parsing helper that throws with the field name. That would report only the first bad field, and its exception would land in the same catch and be wrapped a second time, pushing the original cause one level deeper. Building the description inside the catch avoids both problems: the parsing in the try block stays as it is, the original exception is still handed over as the inner one, and the extra work only happens once a translation has already failed. Guid.TryParse is the natural check there, since it accepts the same text forms as the constructor and does not throw.

The catch also receives failures that have nothing to do with the strings, most obviously a null service value. The description therefore has to cope with null itself, or it would replace the translator exception with a NullReferenceException of its own. For null, and whenever both strings parse, it returns an empty string and the message is exactly what it is today. Null and empty text both count as missing, because quoting an empty value tells the reader little; whitespace is still quoted and called not a Guid.

The only thing a caller would notice is a longer message when one of the references is bad. The beginning of the text is unchanged, so anything that looks for that prefix keeps working; code that compares the whole message would be affected, which is improbable but worth a quick check. I leave the outward direction alone, since the Guids there are already typed values and cannot be malformed. The header comment and the comment above the parsing both describe how failures surface, so they should mention the field names too.

Tests should pin one bad reference on each side, both bad at once in the order CharacteristicValueConfig then MeasurementConfig, and a missing one next to a malformed one. They should also check that the inner exception is still the one raised by the parsing, that a null service value gives the plain message without a suffix, and that a valid pair still translates to the same two Guids with Active carried over.

@@ -2,7 +2,8 @@
  * Maps the link between a characteristic value config and a measurement config, each identified by
  * a Guid, between the business entity and the service contract type. Only Active and the two Guids
  * are carried. The Guids become strings outward and are parsed back inward, and any failure
- * surfaces as CommunicationTranslatorException.
+ * surfaces as CommunicationTranslatorException. Inward, its message also names each of the two
+ * references that is missing or is not a Guid.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -38,7 +39,8 @@
             try
             {
                 // Both strings are mandatory: new Guid throws on null or on text that is not a
-                // Guid, and the catch turns that into the translator exception.
+                // Guid, and the catch turns that into the translator exception, which names the
+                // fields at fault.
                 return new NhCharacteristicValueConfigMeasurementConfigMap
                 {
                     Active = value.Active,
@@ -48,8 +50,32 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigMeasurementConfigMapType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigMeasurementConfigMapType)}{DescribeInvalidReferences(value)}", ex);
             }
+        }
+
+        // Covers both ends of the link, so that one failure reports every bad reference. Empty when
+        // the references are not the cause, for example when the value itself is null.
+        private static string DescribeInvalidReferences(CharacteristicValueConfigMeasurementConfigMapType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return DescribeInvalidReference(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig)
+                + DescribeInvalidReference(nameof(value.MeasurementConfig), value.MeasurementConfig);
+        }
+
+        private static string DescribeInvalidReference(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return $"; {field} is missing";
+            }
+
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? string.Empty : $"; {field} '{text}' is not a Guid";
         }
     }
 }
